When the ASLConnector program dies or exits early during a test, the test helper does not notice. Connecting keeps waiting its full 20 seconds, `WaitFor` keeps polling for up to its full limit, and `Within` waits out its whole time limit. The test then fails with a plain timeout that hides the real cause. I want these waits to stop as soon as the program has ended, and to fail with its exit code in the message. Anything the program printed or sent before it ended must still count toward the condition.

The helper starts the real program and lets the tests talk to it through one PipeClient. Every wait in it is time-based. `Connect` runs `pipe.Start` on a task and gives it 20 seconds. `WaitFor` polls a condition every 50 ms until a limit, 10 seconds by default and 30 in the stream tests. `Within` waits on a task for its limit. None of them look at the process. If the program crashes at start-up, hits an unhandled exception, or exits after a drop, each wait runs to its deadline. The failure then reads "timed out after 30 s waiting for two breaths…" or "client did not connect". The exit code is never mentioned, though it would point straight at the cause.

The process object is already at hand, and `HasExited` is cheap. So each polling loop can check it on every round. Detecting the exit once is enough, and I put that in one small helper that the three waits share. It returns null while the program runs. Once the program has ended, it returns a short note carrying `ExitCode` for the failure message.

The subtle part is output that is still in flight when the exit is noticed. The program's stdout is read asynchronously, so lines can land in `stdout` after `HasExited` turns true. `CloseAndWaitForExit` already deals with this by calling the parameterless `process.WaitForExit()` to drain the captured output, and the helper does the same. Pipe messages are a second source. The program may send something, such as the close ACK, and exit before the reader thread has queued it. So the helper also joins the reader thread for up to 2 seconds, if there is one. Once the pipe is gone that thread ends, either normally after the ACK or through the OverflowException catch. After that, nothing more can arrive. `WaitFor` then checks the condition one last time, and only fails if it still does not hold.

Take the stream test's case: `WaitFor(() => rates.Count >= 2, …, 30)` while the program dies two seconds in. Today the test spends 30 seconds and then reports a timeout. With the change, it fails about two seconds in, saying "the program exited with code …" while waiting for the two breaths, followed by the usual stdout, stderr and received dump. Now take `CloseAndWaitForExit`. The program sends `Server:\nACK` and exits at once, and the reader has not queued the ACK yet. The drain and join let the ACK in, the re-check succeeds, and the method goes on as today. No passing path turns into a failure.

For `Connect`, the single `start.Wait(20 s)` becomes a loop of 50 ms waits. It keeps the same 20-second deadline and the same "client did not connect" text, and checks for an exit between the waits. The existing check of `start.Result` stays as a separate assertion once the task is done. `Start` against a process that is gone would probably block until the deadline anyway, so failing early there takes nothing away.

`Within` gets the same kind of loop, with one difference. A blocking client call may still return after the program has ended, for example with an answer it had already read. So when the exit is seen, I give the task one more second before failing. If it finishes in that second, its result is returned as before. The timeout message for a program that keeps running stays word for word.

I chose not to check for exit only in the `Output` string. That would improve the messages, but the waits would still take just as long. I also chose not to add a separate "exited" assertion that tests would have to call. Every existing caller of `WaitFor`, `Within` and `Connect` gets the faster failure without changing a line. All signatures, defaults and success results stay the same.

To pin this down, a test can start the program with an environment that makes it fail at start-up. `Connect` should then fail well before 20 seconds, with the exit code in the message. A second test can call `DropClient` and then `WaitFor` a stdout line the program logs on its way out. That should still pass, which shows the drain keeps late output.

@@ -44,12 +44,31 @@
     public string[] Received => received.ToArray();
     string Output => $"\n--- program stdout:\n{Stdout}--- program stderr:\n{Stderr}--- received:\n{string.Join("\n|", Received)}";
 
+    /// <summary>
+    /// Null while the program runs. Once it has ended: drains its captured output, lets the reader thread take
+    /// what the pipe still held, and returns a note with the exit code for a failure message.
+    /// </summary>
+    string Ended()
+    {
+        if (!process.HasExited) return null;
+        process.WaitForExit();   // drains the captured output
+        reader?.Join(2000);
+        return $"the program exited with code {process.ExitCode}";
+    }
+
     /// <summary>Connects the client (PipeClient.Start goes straight to the pipes), starts its reader thread, returns its MainHandler.</summary>
     public ClientMain Connect()
     {
         var pipe = new PipeClient();
         var start = Task.Run(() => pipe.Start("ProgramTests"));
-        Assert.True(start.Wait(TimeSpan.FromSeconds(20)) && start.Result, "client did not connect" + Output);
+        var watch = Stopwatch.StartNew();
+        while (!start.Wait(50))
+        {
+            string ended = Ended();
+            if (ended != null) Assert.Fail($"client did not connect: {ended}{Output}");
+            if (watch.Elapsed.TotalSeconds > 20) Assert.Fail("client did not connect" + Output);
+        }
+        Assert.True(start.Result, "client did not connect" + Output);
         pipe.NewDataEvent += (_, e) => received.Enqueue(e.Data);
         var main = new ClientMain(pipe);
         client = pipe;
@@ -61,7 +80,10 @@
         return main;
     }
 
-    /// <summary>Polls the condition (exceptions count as false) until it holds or the time is up.</summary>
+    /// <summary>
+    /// Polls the condition (exceptions count as false) until it holds or the time is up. If the program ends
+    /// first, the condition gets one last look at everything it left behind, then the wait fails at once.
+    /// </summary>
     public void WaitFor(Func<bool> condition, string what, double seconds = 10)
     {
         var watch = Stopwatch.StartNew();
@@ -70,16 +92,32 @@
             bool ok;
             try { ok = condition(); } catch { ok = false; }
             if (ok) return;
+            string ended = Ended();
+            if (ended != null)
+            {
+                try { ok = condition(); } catch { ok = false; }
+                if (ok) return;
+                Assert.Fail($"{ended} while waiting for {what}{Output}");
+            }
             if (watch.Elapsed.TotalSeconds > seconds) Assert.Fail($"timed out after {seconds} s waiting for {what}{Output}");
             Thread.Sleep(50);
         }
     }
 
-    /// <summary>Runs a blocking client call with a time limit.</summary>
+    /// <summary>
+    /// Runs a blocking client call with a time limit; if the program ends first, the call gets one more
+    /// second to return before the wait fails.
+    /// </summary>
     public T Within<T>(Func<T> call, string what, double seconds = 10)
     {
         var task = Task.Run(call);
-        Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)), $"{what} did not return within {seconds} s{Output}");
+        var watch = Stopwatch.StartNew();
+        while (!task.Wait(50))
+        {
+            if (watch.Elapsed.TotalSeconds > seconds) Assert.Fail($"{what} did not return within {seconds} s{Output}");
+            string ended = Ended();
+            if (ended != null && !task.Wait(1000)) Assert.Fail($"{what} did not return: {ended}{Output}");
+        }
         return task.Result;
     }
 
